The download test serves the same random bytes for every path, so it cannot tell one file from another. A download that ends up with the body meant for an earlier, failed file still passes. The three failing downloads are also checked by status alone, so nothing shows that the site was ever asked for them. Make the test site tell its files apart and refuse paths it does not know. Have the test show that each failed download reached the site, and that those same files, as well as a new one, arrive with their own bytes once the folder exists.

The test makes one array of 30000 random bytes, and the listener writes that array to whoever asks, without looking at the request. Three downloads into a missing folder must end as ErrorAborted. Then the folder is created, and clip.mp4 must end as Complete with a file equal to the array. That covers the main point, that failures do not block the site, but it says little about which file was fetched.

The cause is that the path plays no part in the answer. Suppose the body the site sent for /clip2.mp4 was never read, because its folder was missing, and is then handed to the next download by mistake. Under the present lines clip.mp4 would hold the bytes sent for /clip2.mp4, these are the same 30000 bytes, and the last comparison passes. Mixed-up bodies after an abandoned response are just the kind of fault that belongs in this test, and today it cannot see them.

The second gap is in the loop of failures. Its comment says each file fails after the site answered, but only the status is compared. A download that gives up before sending anything would probably report ErrorAborted too. The test would then pass its first three checks without ever putting the site in the state it is about, and the last download would prove nothing about what failures leave behind.

So I give each file its own bytes. A dictionary keyed by request path holds four arrays, all drawn from one Random seeded with 3, so the content stays repeatable from run to run. Drawing them one after the other from the same generator matters: a new Random(3) for each file would produce the same array four times and quietly bring the weakness back. The length stays 30000 for every file, because differing bytes are enough to tell the files apart.

The server looks up context.Request.Url.AbsolutePath and writes the matching array. For the address of clip1.mp4 the path is /clip1.mp4, so the second failing download gets its own body. A request for /clip, say from a mangled address, gets the full 30000 bytes today. With the lookup it gets status 404 and no body, so the download should no longer be able to finish with the right content. I use the path without the query, since a query would not change which file is meant.

I could derive the bytes from the path on the fly, for instance by seeding a generator from the text, and skip the table. Then every path would still get an answer, and a wrong address would show up only as a byte mismatch. A fixed table makes an unknown path an explicit refusal and lets the assertions compare against the very arrays that were served. Separate listeners for each file would also tell files apart, but they would defeat the purpose, since the downloads have to share one site.

To show that the failures reach the site, the server puts each path in a queue before it answers, and the loop asserts that the path is there once the download has ended. Noting it before the write means a client that received any answer is already recorded, so there is no race between the two threads. I check only that the path is present, not how often, because the download process may retry and the test should not forbid that. The queue is a ConcurrentQueue, as the server thread adds to it while the test thread reads. The dictionary needs no such care: it is filled before the listener starts and only read afterwards.

After the folder exists, I download all four files rather than only clip.mp4. That one still goes first, so the present case, a fresh file straight after three failures, is kept in its order. The three that failed follow, which covers the natural next step for a user: trying the same file again once the folder is back. Each must end as Complete and match its own array.

This rests on one assumption about the download process, namely that it asks the site before it tries to open the local file. The existing comment states exactly that, so the new assertion pins down what the test already claims. If the order ever changes, the test fails at that point and says why, which is better than passing without exercising anything.

What remains is wording. The summary at the top speaks of the same bytes for every path and of a single fourth download, and the comments at the server loop and at the folder creation say something similar, so I bring them into line. The test keeps its name, and the three ErrorAborted checks and the check on clip.mp4 all stay.

@@ -1,11 +1,14 @@
 /*
- * Runs the cloud manager's file download against a local HTTP listener that serves the same random
- * bytes for every path. Download wraps one item in a download process, runs Execute on a
- * background thread and waits up to 20 seconds for it. Three downloads first fail because their
- * folder does not exist. A fourth, run after the folder is made, must still complete with the
- * served bytes.
+ * Runs the cloud manager's file download against a local HTTP listener that serves each known file
+ * with random bytes of its own, answers 404 for any other path and notes every path it is asked
+ * for. Download wraps one item in a download process, runs Execute on a background thread and
+ * waits up to 20 seconds for it. Three downloads first reach the site but fail because their
+ * folder does not exist. After the folder is made, a new file and the three that failed must all
+ * complete, each with the bytes served for it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,8 +46,18 @@
             free.Start();
             string site = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
-            byte[] content = new byte[30000];
-            new Random(3).NextBytes(content);
+            // Every file has its own bytes, so the body of one cannot pass for that of another. The
+            // table is filled before the server thread starts and is only read after that.
+            string[] names = { "clip.mp4", "clip0.mp4", "clip1.mp4", "clip2.mp4" };
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+            Random random = new Random(3);
+            foreach (string name in names)
+            {
+                byte[] bytes = new byte[30000];
+                random.NextBytes(bytes);
+                contents.Add("/" + name, bytes);
+            }
+            ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(site);
             listener.Start();
@@ -52,12 +65,23 @@
             {
                 try
                 {
-                    // Each request is answered with the whole content and then closed. The loop
-                    // ends when closing the listener makes GetContext throw.
+                    // Each request is noted, answered with the whole content of its file, or with
+                    // 404 for an unknown path, and then closed. The loop ends when closing the
+                    // listener makes GetContext throw.
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        context.Response.OutputStream.Write(content, 0, content.Length);
+                        string path = context.Request.Url.AbsolutePath;
+                        asked.Enqueue(path);
+                        byte[] content;
+                        if (contents.TryGetValue(path, out content))
+                        {
+                            context.Response.OutputStream.Write(content, 0, content.Length);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 404;
+                        }
                         context.Response.Close();
                     }
                 }
@@ -73,14 +97,21 @@
                 // The download folder is gone, so each of these files fails after the site answered.
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.Equal(FileTransferStatus.ErrorAborted, Download(site + "clip" + i + ".mp4", Path.Combine(folder, "clip" + i + ".mp4")));
+                    string name = "clip" + i + ".mp4";
+                    Assert.Equal(FileTransferStatus.ErrorAborted, Download(site + name, Path.Combine(folder, name)));
+                    // The status alone does not show that the site was ever asked for the file.
+                    Assert.Contains("/" + name, asked);
                 }
-                // Only now is the folder created, so the fourth download has a place to write, and
-                // the site must still be answering after the three failures.
+                // Only now is the folder created, so the next downloads have a place to write, and
+                // the site must still be answering after the three failures. The new file comes
+                // first, then the ones that failed before.
                 Directory.CreateDirectory(folder);
-                string file = Path.Combine(folder, "clip.mp4");
-                Assert.Equal(FileTransferStatus.Complete, Download(site + "clip.mp4", file));
-                Assert.Equal(content, File.ReadAllBytes(file));
+                foreach (string name in names)
+                {
+                    string file = Path.Combine(folder, name);
+                    Assert.Equal(FileTransferStatus.Complete, Download(site + name, file));
+                    Assert.Equal(contents["/" + name], File.ReadAllBytes(file));
+                }
             }
             finally
             {
